The ad manager picks between the sample ad ids and the live ids by copying entire method bodies into both arms of an `if (testingMode)` check. This happens at start-up, in the banner request and in the interstitial request. Each pair differs only in one id string, so any fix to the load logic has to be made twice and the two copies can drift apart. The sample ids are also buried as bare literals inside those bodies.

The test/live choice should be made once per call, with one shared load path, and the sample ids should sit next to the live ones. The duplicate-instance cleanup still uses an obsolete Unity call and should use the current one. Behaviour must not change.

Three methods choose between testing and live ad ids, and all three do it the same way. Awake, RequestBottomBannerInMenuScene and RequestInterstitial each branch on `if (testingMode)`. Both arms then repeat the whole body, and the only difference is the string assigned to `app_id` or `adUnitId`. In the banner method that is two identical copies of the destroy-old-banner check, the BannerView construction and the LoadAd call. In the interstitial method it is two copies of the destroy check, the InterstitialAd construction, building a fresh AdRequest and loading it. The duplication exists only because the id is chosen at the top of each branch and not before the branch.

This is fragile in a practical way. Say someone later adds an event handler to the banner, or changes the AdSize. They have to remember the second copy. If they miss it, testing mode and production quietly behave differently, and testing mode then stops proving anything about the live path. The three sample ids are also inline string literals in the middle of method bodies. The live ids, by contrast, are named fields at the top of the class, so anyone wanting to see which sample ids are in use has to read three methods.

The fix I want is to decide the id first and then run one shared body. For a choice between two values a conditional expression is the natural idiom: `testingMode ? test_banner_id : android_banner_id`. After that, the destroy/construct/load sequence appears once. I also move the three sample ids up beside the live ones as `const string` fields, all under one comment saying they are the public sample ids used when testingMode is on. They are compile-time literals that never change, so const fits, and it keeps them visibly apart from the editable live fields above.

I considered going further with a small helper that takes a testing id and a live id and returns one of them. Each call site would then read `PickId(test_banner_id, android_banner_id)`. That adds a method to save only a few characters over the ternary, and it hides a simple bool check behind a name. I also considered passing the id as a parameter to a shared load routine. But the banner and the interstitial use different SDK types and different request handling, so a shared routine would need its own branching. The ternary at the top of each method is the smallest clear form.

The interstitial body has a second small awkwardness. It declares a local `AdRequest request` that shadows the class field `request`. The comment in Awake says the field is reused for every banner load and that interstitial loads build their own. The code does exactly that, but only through shadowing, so a reader has to notice that `request` means two different things in two methods. Now that the body exists once, I rename the local to `interstitialRequest`. Each interstitial still gets a freshly built request and the banner still uses the shared field, so the Awake comment stays true.

In Awake the whole if/else shrinks to one `MobileAds.Initialize (testingMode ? test_app_id : android_app_id);`. The `testingMode = false;` line just above stays as it is, so initialisation still happens with `android_app_id`, exactly as before. The ios fields are unused today and I leave them that way. Making platform selection work would change which ids go to the ad server, which is outside this task.

The same area also calls `GameObject.DestroyObject (this.gameObject)` when a second AdManager appears. DestroyObject is an obsolete alias for Object.Destroy. Since AdManager is a MonoBehaviour, plain `Destroy (this.gameObject)` is the current idiom and does the same thing. Destruction is deferred to the end of the frame either way, and the `return` right after it still keeps the duplicate from initialising the SDK or requesting a banner. The singleton check above it, `!AdManager.Instance`, uses Unity's overloaded bool conversion. That behaves correctly for destroyed objects, so I leave it.

Here are two concrete cases. With testingMode false, the current banner method takes the else arm, sets `adUnitId` to `android_banner_id`, destroys any previous `bannerView`, and builds a SmartBanner at the bottom loaded with the shared request. The new version evaluates the ternary to `android_banner_id` and runs the same three steps in the same order. With testingMode true, the current interstitial method sets `adUnitId` to "ca-app-pub-3940256099942544/1033173712", destroys the old interstitial, creates a new one and loads it with a fresh request. The new version gets the identical string from `test_interstitial_id` and performs the same sequence. Every value that reaches the SDK is unchanged in both cases.

Callers see no difference. The menu scene creates the manager with AddComponent, and the data-reading code calls `AdManager.Instance.RequestInterstitial()` followed by `ShowInterstitial()`. Every public name stays: the class, `Instance`, `Awake`, `RequestBottomBannerInMenuScene`, `RequestInterstitial` and `ShowInterstitial`. Their signatures and public status do not change. ShowInterstitial is untouched, and it still depends on `interstitial` being assigned, which RequestInterstitial still does on every call.

The edge cases are the ones the current code already has, and I keep them as they are. Repeated banner requests still destroy the previous BannerView before creating the next, so only one banner stays on screen. Repeated interstitial requests still destroy the old interstitial first. If ShowInterstitial runs before any RequestInterstitial, it still fails on the null field, just as today. Fixing that is not part of this cleanup, and the method's doc comment already states the required order.

A test should fix the mapping from the flag to ids. With testingMode false, Initialize should receive `android_app_id`, the BannerView `android_banner_id` and the InterstitialAd `android_interstitial_id`. With it true, the three sample constants should arrive in the same places. A second check should call RequestBottomBannerInMenuScene twice and confirm the first banner is destroyed before the second is created, and do the same for RequestInterstitial. The SDK types are concrete classes, so this probably has to run as a play-mode test on a device build, or be confirmed by inspecting the log output of the ads plugin.

Nothing else in the class depends on the branch structure. The field comment in Awake about request reuse stays accurate, the "Clean up ... before creating a new one" comments move with their single remaining copy, and the doc comment on the banner method still describes what it does. Structurally, the change is limited to the new constants, the Destroy call, the initialisation line and the two collapsed method bodies.

@@ -23,6 +23,11 @@
 
 	string ios_interstitial_id = "<ADMOB_IOS_INTERSTITIAL_ID>";
 
+	// Public sample ids, used instead of the ones above when testingMode is on.
+	const string test_app_id = "ca-app-pub-3940256099942544~3347511713";
+	const string test_banner_id = "ca-app-pub-3940256099942544/6300978111";
+	const string test_interstitial_id = "ca-app-pub-3940256099942544/1033173712";
+
 	// Use this for initialization
 	public void Awake () {
 		// Only the first AdManager survives. Any later copy destroys its own object and returns
@@ -31,19 +36,13 @@
 			AdManager.Instance = this;
 		}
 		else {
-			GameObject.DestroyObject (this.gameObject);
+			Destroy (this.gameObject);
 			return;
 		}
 
         testingMode = false;
 
-		if (testingMode) {
-			string app_id = "ca-app-pub-3940256099942544~3347511713";
-			MobileAds.Initialize (app_id);
-		} else {
-			string app_id = android_app_id;
-			MobileAds.Initialize (app_id);
-		}
+		MobileAds.Initialize (testingMode ? test_app_id : android_app_id);
 
 		// This one request is reused for every banner load. Interstitial loads build their own.
 		request = new AdRequest.Builder ().Build ();
@@ -58,47 +57,26 @@
 	/// single banner at the bottom.
 	/// </summary>
 	public void RequestBottomBannerInMenuScene(){
-		if (testingMode) {
-			string adUnitId = "ca-app-pub-3940256099942544/6300978111";
-			// Clean up banner ad before creating a new one.
-			if (bannerView != null) {
-				bannerView.Destroy();
-			}
-			bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-			bannerView.LoadAd(request);
-		} else {
-			string adUnitId = android_banner_id;
-			// Clean up banner ad before creating a new one.
-			if (bannerView != null) {
-				bannerView.Destroy();
-			}
-			bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-			bannerView.LoadAd(request);
+		string adUnitId = testingMode ? test_banner_id : android_banner_id;
+		// Clean up banner ad before creating a new one.
+		if (bannerView != null) {
+			bannerView.Destroy();
 		}
+		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		bannerView.LoadAd(request);
 	}
 
 
 	public void RequestInterstitial()
 	{
-		if (testingMode) {
-			string adUnitId = "ca-app-pub-3940256099942544/1033173712";
-			// Clean up interstitial ad before creating a new one.
-			if (interstitial != null) {
-				interstitial.Destroy ();
-			}
-			interstitial = new InterstitialAd (adUnitId);
-			AdRequest request = new AdRequest.Builder ().Build ();
-			interstitial.LoadAd (request);
-		} else {
-			string adUnitId = android_interstitial_id;
-			// Clean up interstitial ad before creating a new one.
-			if (interstitial != null) {
-				interstitial.Destroy ();
-			}
-			interstitial = new InterstitialAd (adUnitId);
-			AdRequest request = new AdRequest.Builder ().Build ();
-			interstitial.LoadAd (request);
+		string adUnitId = testingMode ? test_interstitial_id : android_interstitial_id;
+		// Clean up interstitial ad before creating a new one.
+		if (interstitial != null) {
+			interstitial.Destroy ();
 		}
+		interstitial = new InterstitialAd (adUnitId);
+		AdRequest interstitialRequest = new AdRequest.Builder ().Build ();
+		interstitial.LoadAd (interstitialRequest);
 	}
 
 	/// <summary>
